A coordinator failure can be reported as a success. If calling code builds a failure result but supplies the Success status, the result comes back with Success true while still carrying error texts, so the caller carries on as if all went well. Such a contradictory request should be rejected at once, with the failure message and errors kept readable. Failures with a real failure status must behave as before.

Success on a result is computed from Status alone: it is true exactly when Status equals CoordinatorStatus.Success. Fail copies whatever status it receives straight into the new object, next to the message, state, errors and rollbacks. Nothing checks that the status is a failure, so the one method whose purpose is to report trouble can hand back an object that claims everything worked. The summary on Success hides this too, because it promises completion without errors when the Errors list is never consulted.

Take a call to Fail with CoordinatorStatus.Success, the message "Save failed", a null state and one error, "write error". Today it returns a result whose Status is Success and whose Success is true, with "write error" sitting unnoticed in Errors. The difficulty GUI branches on result.Success, so it would take its success path and never show the message. With the check in place the same call throws an ArgumentException for the status parameter, and its text contains "Save failed (write error)". A call with CoordinatorStatus.Unauthorized and "No permission" skips the check and yields the same result as now, with Success false.

I considered making Success also require an empty Errors list. That would change the answer for any result that legitimately succeeds while carrying a non-fatal error, and I would have to check every producer before doing it. It would also leave Status saying Success while Success says false, and would do nothing for a contradictory failure passed without errors. Quietly swapping in another status is no better: InvalidRequest, for instance, would blame the request for what is really a mistake in the calling code. Refusing the combination where it arises points at the wrong call directly, and leaves the meaning of Success alone.

Throwing has a cost: the caller never receives the object holding the details. That is why the exception text carries the message and, when the list has entries, the errors joined with semicolons. A null or empty list simply adds nothing, and a null message concatenates as empty text. Rollback entries are not repeated in the text, since the exception is about a wrong argument and the errors are what explain the failure. ArgumentException needs the System namespace imported. The calls I know of that spell out their status pass InvalidRequest or Unauthorized, so they are unaffected; any call that computes its status still has to be checked for a path that can yield Success.

Tests should pin down that Fail with Success throws, that ParamName is "status", and that the text holds both the message and each error, including the variants with null and empty error lists. Another should confirm that a failure status still returns a result with Success false and its errors and rollbacks copied. Status keeps its public setter, so code can still overwrite it afterwards; I leave that alone and describe in the summary of Success what it really depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TameMate.Lineages
@@ -10,7 +11,10 @@
         /// <summary>Outcome category of the operation.</summary>
         public CoordinatorStatus Status { get; set; }
 
-        /// <summary>True when the operation completed without errors (derived from Status).</summary>
+        /// <summary>
+        /// True when Status is Success. Derived only from Status: the Errors list is not
+        /// consulted, which is why Fail does not accept a Success status.
+        /// </summary>
         public bool Success => Status == CoordinatorStatus.Success;
 
         /// <summary>Human-readable summary of the outcome.</summary>
@@ -57,6 +61,10 @@
         }
 
         /// <summary>Creates a failure result.</summary>
+        /// <param name="status">The failure category; any status other than Success.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="status"/> is Success, which would make the failure read as a success.
+        /// </exception>
         public static CoordinatorResult Fail(
             CoordinatorStatus status,
             string message,
@@ -64,6 +72,21 @@
             List<string> errors = null,
             List<string> rollbacks = null)
         {
+            if (status == CoordinatorStatus.Success)
+            {
+                // The caller gets no result object here, so the exception text has to carry the
+                // details of the failure that was being reported.
+                string detail = message;
+                if (errors != null && errors.Count > 0)
+                {
+                    detail += " (" + string.Join("; ", errors.ToArray()) + ")";
+                }
+
+                throw new ArgumentException(
+                    "A failure result cannot have the Success status. Reported failure: " + detail,
+                    nameof(status));
+            }
+
             CoordinatorResult r = new CoordinatorResult
             {
                 Status = status, Message = message, State = state
